There is no way to sign out of the Box account once a token has been saved. Setting the shared token to empty and saving does nothing, because saving skips empty tokens so that a good file is never overwritten. The old token therefore stays on disk and comes back on the next start. Users who want to switch accounts or remove their credentials from the machine cannot do so. The factory should offer a sign-out that forgets the token for this process and removes the saved settings, so the next start begins signed out.

Today the factory keeps one process-wide token in the static AuthToken property. LoadStorageSettings reads it from a settings file in the settings directory. SaveStorageSettings writes it back through the main object's SaveXml delegate. The save is guarded by `if(!string.IsNullOrEmpty(AuthToken))`, and its comment says this is deliberate: an existing file is never replaced by an empty token. That protects the file from being wiped by accident, but it also closes the only route to forgetting a token. The logon dialog sets AuthToken and calls SaveStorageSettings, and nothing in the program can undo that.

Here is a concrete case. AuthToken is "abc" and the settings file holds `<BoxNetStorage><Token>abc</Token></BoxNetStorage>`. A caller sets AuthToken to null and calls SaveStorageSettings. The guard is false, so nothing is written and the file still says "abc". On the next start LoadStorageSettings finds the file, reads "abc" and assigns it, so the user is signed in again. Sign-out is impossible without deleting the file by hand.

I don't want to loosen the guard in SaveStorageSettings. The protection is documented, callers rely on it, and writing a file with an empty Token element would be a different stored shape from what saving produces today. Saving a token and forgetting one are different intents, so I'll give the second its own static method next to SaveStorageSettings. It sets AuthToken to null and deletes the file at `_settingPath`. Deleting the file is better than writing an empty one. LoadStorageSettings already handles a missing file by returning early, so after a sign-out the next start takes that path and AuthToken stays unset. No new file layout is needed.

The method depends on `_settingPath`, which only LoadStorageSettings assigns, just as saving does. If it is called before loading, `_settingPath` is null and `File.Exists` would not help. In that case the method still clears AuthToken, since forgetting the in-memory token is always correct, then logs and returns without touching the disk. If the path is set but no file exists, it also only clears the token. Only when the file is present does it call `File.Delete`. The method returns a bool saying whether a file was actually removed, so a logon UI can tell "signed out and removed credentials" apart from "nothing was stored". Errors from `File.Delete`, such as a locked file, propagate. I don't want to swallow a failure that would silently leave the token on disk, since that is the very thing the caller asked to avoid.

The logging follows the existing pattern. MyDebug.WriteLine is already called with a plain string in SaveStorageSettings, so I use the same single-string form for the three outcomes. The token value itself is never logged, matching how LoadStorageSettings only reports whether a token is present.

Deserialize changes in effect but not in code. It falls back to AuthToken when the storage element has no token of its own. After a sign-out that fallback yields null, so such storages deserialize to null, which the method already documents as its result when the token stays empty. Storages that carry their own TOKEN_ELEMENT are unaffected. BoxNetStorage instances already built keep the token they were constructed with, because the constructor receives the string directly. I'll extend the Deserialize summary so nobody reads the null result after sign-out as a bug.

Several comments need updating so they stay true. The file header lists the static lifecycle and should mention sign-out. The AuthToken summary should say that sign-out resets it to null. The SaveStorageSettings summary, which explains why empty tokens are never written, should point to the new method as the way to forget a token. That last one matters most, because a reader who finds the guard will otherwise try to work around it.

Callers stay as they are. The logon control's check of `String.IsNullOrEmpty(BoxNetStorageFactory.AuthToken)` returns true after sign-out, so it will show the logged-out state without any change. The open and share settings copy AuthToken into the helper and will copy null, the same as on a fresh install. No existing signature or name changes.

A test should cover four things. After loading from a directory whose file holds "abc", calling the method returns true, leaves AuthToken null and leaves no file, and a second LoadStorageSettings on that directory leaves AuthToken null. Calling it again returns false and does not throw. Calling it before any LoadStorageSettings returns false and still nulls the token. Finally, Deserialize on an element with a folder id but no token returns null after sign-out, and returns a storage when the element carries its own token.

@@ -3,6 +3,7 @@
  * token in a settings file. Deserialize uses the token stored with the storage and falls back to
  * the static AuthToken when that is empty. LoadStorageSettings must run before
  * SaveStorageSettings, because it sets the file path and save delegate that saving uses.
+ * ClearStorageSettings signs the account out by clearing AuthToken and deleting that file.
  */
 using System.Xml.Linq;
 using BulletinBoard;
@@ -13,7 +14,8 @@
     class BoxNetStorageFactory : IBoardStorageFactory {
         /// <summary>
         /// Returns null instead of throwing when, after the fallback, the token or the folder id is
-        /// still empty.
+        /// still empty. After ClearStorageSettings this is the case for every storage that carries
+        /// no token of its own.
         /// </summary>
         public IBoardStorage Deserialize(System.Xml.Linq.XElement xmlElement) {
             var token = XmlHelper.ReadElementText(xmlElement, BoxNetStorage.TOKEN_ELEMENT, null);
@@ -31,7 +33,8 @@
             return BoxNetStorage.CLASS_NAME;
         }
         /// <summary>
-        /// Static and shared by every factory and Deserialize call in the process.
+        /// Static and shared by every factory and Deserialize call in the process. Set back to null
+        /// by ClearStorageSettings.
         /// </summary>
         public static string AuthToken { get; set; }
 
@@ -60,6 +63,7 @@
         /// <summary>
         /// Nothing is written while AuthToken is empty, so an existing file is never replaced by an
         /// empty token. The BoxNetStorage/Token layout matches what LoadStorageSettings reads.
+        /// To forget a saved token, call ClearStorageSettings instead of saving an empty one.
         /// </summary>
         public static void SaveStorageSettings() {
             if(!string.IsNullOrEmpty(AuthToken)) {
@@ -73,5 +77,27 @@
                 _saveXml(_settingPath, xml, true);
             }
         }
+
+        /// <summary>
+        /// Signs the account out: AuthToken is set to null and the settings file written by
+        /// SaveStorageSettings is deleted, so the next LoadStorageSettings starts without a token.
+        /// Returns true only when a settings file was removed. Before LoadStorageSettings has run
+        /// there is no path yet, so only AuthToken is cleared. Storages already created by
+        /// Deserialize keep the token they were built with.
+        /// </summary>
+        public static bool ClearStorageSettings() {
+            AuthToken = null;
+            if(string.IsNullOrEmpty(_settingPath)) {
+                MyDebug.WriteLine("ClearStorageSettings: AuthToken cleared, settings not loaded");
+                return false;
+            }
+            if(!File.Exists(_settingPath)) {
+                MyDebug.WriteLine("ClearStorageSettings: AuthToken cleared, no settings file");
+                return false;
+            }
+            File.Delete(_settingPath);
+            MyDebug.WriteLine("ClearStorageSettings: AuthToken cleared and settings file deleted");
+            return true;
+        }
     }
 }
